The profit and loss test is meant to show that the report's profit is the earnings figure on the balance sheet, but it never reads a balance sheet. It compares income less expenses with a written-down 1400, and on the cash basis it checks one income account and no profit at all. The two reports could drift apart and the test would still pass. The profit, counting every profit and loss account class, should be checked against the 3-8000 total of the balance sheet at the same year end, on both the accrual and cash bases. The existing figures must stay checked.

The profit and loss test reads the accrual report, subtracts the 6- accounts from the 4- accounts and compares the result with the literal 1400. The comment above that assertion says this is the same as the 3-8000 total on the accrual balance sheet, but nothing there fetches a balance sheet. The only link is that the balance sheet test has its own 1400 for 3-8000. Two literals in two tests happen to agree, and a reader has to notice that for the claim to mean anything.

The cash basis is weaker still. The test reads the cash report inline, picks out 4-4100, checks that it is 300 and throws the rest away. The cash expenses are never looked at, and neither is the cash profit. The balance sheet test does check that the cash sheet balances, but a sheet can balance on its own terms while its earnings disagree with what the profit and loss reports for the same year.

There is also a gap in how profit is worked out. Income minus expenses as written covers the 4- and 6- prefixes only. By the usual account numbering, cost of sales sits under 5-, other income under 8- and other expenses under 9-, and all of them feed earnings. Suppose the accrual report wrongly carried a 5- line of 200. Today the test computes 1500 − 100 = 1400 and passes. With every class counted, the profit is 1500 − 200 − 100 = 1200, which does not match the sheet's 1400, and the test fails as it should.

So I want two small helpers next to Total. Profit adds the 4- and 8- totals and takes away 5-, 6- and 9-. It relies on expense lines being reported as positive amounts, which the existing 100 for 6-6100 confirms for that class and which probably holds for 5- and 9- too. A class with no lines sums to zero, so the sample does not need an account in each one. Earnings reads the balance sheet for a given basis and returns the 3-8000 line, using Single just as the neighbouring assertions do, so a missing or doubled earnings line fails loudly and is not taken as zero.

The obvious alternative is to write a second literal for the cash profit beside the 300. I don't want that. It would repeat the present weakness, since a number typed into one test says nothing about the other report, and I would be guessing at the cash expense figure. Comparing the two reports states the actual rule and goes on holding if the sample amounts change.

Both reports have to describe the same moment for the comparison to be fair. Year ends on 2027-06-30 with YearEndAdjust=false, and the balance sheet queries use that same date and setting. I put that query in one constant, AtYearEnd, and let the balance sheet test use it as well, so the sheet that is shown to balance is the sheet whose earnings are compared. The query strings it sends stay exactly as they are: the accrual one still leaves the basis to its default, and the cash one still appends ReportingBasis=Cash.

In the profit and loss test I keep the 1400 and 300 assertions, because fixed figures catch the case where both reports are wrong in the same way. After each I compare Profit with Earnings for that basis. On accrual the sample gives 1400 on both sides. On cash, take a report that kept 300 of income but showed some stray expense: today only the 300 is looked at and the test passes, while the new comparison puts the reduced profit against the sheet's cash earnings and fails.

One thing still has to be checked when this runs: that the cash sheet keeps its current earnings in 3-8000, as the accrual sheet does. It probably does, since the cash sheet also lists accounts such as 1-1200 when they stand at 0. If the cash comparison does not hold, that is a disagreement between the two reports worth looking into, and not a reason to relax the assertion.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string Year = "StartDate=2026-07-01&EndDate=2027-06-30&YearEndAdjust=false";
         /// <summary>
+        /// The balance sheet query for the last day of `Year`, with the same year-end adjustment,
+        /// so that its earnings cover the same period as a profit and loss read with `Year`.
+        /// </summary>
+        private const string AtYearEnd = "AsOfDate=2027-06-30&YearEndAdjust=false";
+        /// <summary>
         /// Only the UID is set. The create test checks that saving resolves this UID to the role's
         /// name.
         /// </summary>
@@ -52,18 +57,31 @@
         private static decimal Total(System.Collections.Generic.IEnumerable<AccountsBreakdown> lines, string prefix)
             => lines.Where(l => l.Account.DisplayID.StartsWith(prefix)).Sum(l => l.AccountTotal);
 
+        /// <summary>
+        /// The profit of a profit and loss over all its account classes: income (4-) and other
+        /// income (8-), less cost of sales (5-), expenses (6-) and other expenses (9-).
+        /// </summary>
+        private static decimal Profit(System.Collections.Generic.IEnumerable<AccountsBreakdown> lines)
+            => Total(lines, "4-") + Total(lines, "8-") - Total(lines, "5-") - Total(lines, "6-") - Total(lines, "9-");
+
+        /// <summary>
+        /// The earnings (3-8000) that the balance sheet at the end of `Year` shows on the basis.
+        /// </summary>
+        private static decimal Earnings(CompanyFileFixture file, string basis)
+            => Report<BalanceSheetSummary>(file, AtYearEnd + "&ReportingBasis=" + basis).AccountsBreakdown.Single(l => l.Account.DisplayID == "3-8000").AccountTotal;
+
         [Fact]
         public void ReadsABalanceSheetThatAddsUpOnEitherBasis()
         {
             using (var file = new CompanyFileFixture(version: 2))
             {
-                var accrual = Report<BalanceSheetSummary>(file, "AsOfDate=2027-06-30&YearEndAdjust=false").AccountsBreakdown;
+                var accrual = Report<BalanceSheetSummary>(file, AtYearEnd).AccountsBreakdown;
                 // On the accrual basis these three accounts hold 5220, 1320 and 1400.
                 Assert.Equal(new[] { 5220m, 1320m, 1400m }, new[] { "1-1100", "1-1200", "3-8000" }.Select(id => accrual.Single(l => l.Account.DisplayID == id).AccountTotal));
                 // Assets (1-) must equal liabilities (2-) plus equity (3-).
                 Assert.Equal(Total(accrual, "1-"), Total(accrual, "2-") + Total(accrual, "3-"));
 
-                var cash = Report<BalanceSheetSummary>(file, "AsOfDate=2027-06-30&YearEndAdjust=false&ReportingBasis=Cash");
+                var cash = Report<BalanceSheetSummary>(file, AtYearEnd + "&ReportingBasis=Cash");
                 Assert.Equal(ReportingBasis.Cash, cash.ReportingBasis);
                 // The 1320 held by 1-1200 on the accrual basis becomes 0 on the cash basis, yet
                 // the sheet must still balance.
@@ -79,11 +97,17 @@
             {
                 var accrual = Report<ProfitAndLossSummary>(file, Year + "&ReportingBasis=Accrual").AccountsBreakdown;
                 Assert.Equal(new[] { 1500m, 100m }, new[] { "4-4100", "6-6100" }.Select(id => accrual.Single(l => l.Account.DisplayID == id).AccountTotal));
-                // Income minus expenses is 1500 − 100 = 1400, the same as the 3-8000 total on the
-                // accrual balance sheet.
+                // Income minus expenses is 1500 − 100 = 1400.
                 Assert.Equal(1400, Total(accrual, "4-") - Total(accrual, "6-"));
+                // The profit over every account class is the 3-8000 total read from the accrual
+                // balance sheet itself.
+                Assert.Equal(Earnings(file, "Accrual"), Profit(accrual));
+
+                var cash = Report<ProfitAndLossSummary>(file, Year + "&ReportingBasis=Cash").AccountsBreakdown;
                 // On the cash basis 4-4100 shows only 300 of the 1500 accrual income.
-                Assert.Equal(300, Report<ProfitAndLossSummary>(file, Year + "&ReportingBasis=Cash").AccountsBreakdown.Single(l => l.Account.DisplayID == "4-4100").AccountTotal);
+                Assert.Equal(300, cash.Single(l => l.Account.DisplayID == "4-4100").AccountTotal);
+                // The cash profit must likewise be the earnings of the cash balance sheet.
+                Assert.Equal(Earnings(file, "Cash"), Profit(cash));
             }
         }
 
